When handling one device terminal slot assignment change causes another, the second is handled in full in the middle of the first. Reinitialisation can then run inside itself, and later listeners hear the newer change before the older one. Changes should be handled one at a time, in the order they are announced, each with its reinitialisation and its notification. A failure in one change must not lose those waiting behind it, and must still reach the announcer.

OnDeviceTerminalSlotAssignmentsChanged does two things synchronously: it calls HandleChangeOfRoutingResourceConfigurationAtAddress for e.Item and then passes e to changeNotifier. Nothing stops the handler from being entered again while either call is still running. If reinitialising a route, or a listener reached through the notifier, changes a slot assignment, the announcer probably raises its event on the same call stack. The second change is then handled completely before the first one finishes.

Suppose address A changes, two listeners are attached to the notifier, and the first reacts to A by causing a change at address B. Under the present lines the order is: reinitialise A, first listener gets A, reinitialise B, first listener gets B, second listener gets B, second listener gets A. The second listener hears the two changes in reverse. The existing comment promises that listeners see routes already adjusted for the new assignment, but by the time the second listener hears about A, the routes have moved on to B as well. With the new lines the order is: reinitialise A, both listeners get A, reinitialise B, both listeners get B.

I put each event's arguments in a queue. If a change is already being handled, the handler returns at once, and the outermost call drains the queue in order. Ignoring nested events would be shorter, but it would leave the routes at B stale. Merging repeated changes at the same address is also tempting, but listeners get one notification per event today, and I see no reason to take any away. Handling and forwarding stay together in one method, so reinitialisation still comes before notification for every change.

Failures need care, because a plain loop would stop at the first exception and strand whatever is still queued. Today, if the first listener causes B and then throws, B has already been handled by the time the exception leaves. To keep that, the loop catches the exception, carries on with the waiting changes, clears isHandlingChanges and then rethrows through ExceptionDispatchInfo, which preserves the original stack trace. If several changes fail, only the first exception is rethrown; wrapping them in an AggregateException would change the type that the announcer's caller gets today. A change whose reinitialisation throws is still not forwarded, as now.

Code that causes a nested change will notice two differences. Its call returns before the routes at that address are reinitialised, and an exception from handling the nested change surfaces from the outermost announcement instead of from its own call. A change that is not nested still completes before the handler returns. Two addresses that keep triggering each other would loop without end, where today they would recurse until the stack overflows. The queue and the flag have no lock, just as the present handler has none; I assume announcements arrive on one thread, and that still has to be checked.

A test should pin down the A and B sequence with two listeners, including that B is reinitialised only after both have heard A. A second test should have the first listener cause B and then throw, and check that B is still reinitialised and forwarded, that the same exception reaches the announcer, and that a later change is handled normally. That last check guards against the flag staying set after a failure.

@@ -1,12 +1,15 @@
 /*
  * Reinitialises the Dante routes at an address whenever a device terminal slot assignment changes
- * there, then passes the change on to other listeners. The component is a shared MEF export built
+ * there, then passes the change on to other listeners. Changes are handled one at a time, in the
+ * order they are announced. The component is a shared MEF export built
  * on the generic routes reinitialiser over the Dante I/O registry. Its constructor subscribes to
  * the slot assignment announcer. Each event goes through the handler to the base reinitialiser
  * first and then to the imported change notifier. The nested class is the shared export that
  * supplies that notifier and raises its event.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using PRIRORA.DanteRouting;
 using SolraLor = PRIRORA.SolraLor;
 using RoutingEngine = PRIRORA.RoutingEngine;
@@ -31,13 +34,42 @@
 
         private void OnDeviceTerminalSlotAssignmentsChanged(object sender, SolraLor.RegistrationEventArgs<SolraLor.Address> e)
         {
+            // Handling a change can itself cause another one. The nested change waits here until
+            // the outermost call has finished with the changes announced before it.
+            pendingChanges.Enqueue(e);
+            if (isHandlingChanges)
+                return;
+
+            isHandlingChanges = true;
+            ExceptionDispatchInfo firstFailure = null;
+            while (pendingChanges.Count > 0)
+            {
+                try
+                {
+                    HandleSlotAssignmentChange(pendingChanges.Dequeue());
+                }
+                catch (System.Exception exception)
+                {
+                    // The waiting changes still have to be handled before the failure is reported.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            isHandlingChanges = false;
+            firstFailure?.Throw();
+        }
+
+        private void HandleSlotAssignmentChange(SolraLor.RegistrationEventArgs<SolraLor.Address> change)
+        {
             // Reinitialisation runs before forwarding, so the notifier's listeners see routes
             // already adjusted for the new assignment.
-            base.HandleChangeOfRoutingResourceConfigurationAtAddress(e.Item);
-            changeNotifier.OnRoutingResourceChanged(e);
+            base.HandleChangeOfRoutingResourceConfigurationAtAddress(change.Item);
+            changeNotifier.OnRoutingResourceChanged(change);
         }
 
         private readonly AutoAdjustment.IChangeOfRoutingResourceNotifier changeNotifier;
+        private readonly Queue<SolraLor.RegistrationEventArgs<SolraLor.Address>> pendingChanges =
+            new Queue<SolraLor.RegistrationEventArgs<SolraLor.Address>>();
+        private bool isHandlingChanges;
 
         [Export(typeof(AutoAdjustment.IChangeOfRoutingResourceNotifier))]
         [PartCreationPolicy(CreationPolicy.Shared)]
